The attack-zone track can only be resized sideways. Its vertical bounds are fixed numbers spread through the file: the bottom edge at -490, the top edge at 400, and the turn onto the top at 325. A scene or device that needs a shorter or taller track cannot set them. One far-left corner check also uses a fixed -801 and ignores the narrower iPad width. The track's height should be settable on the component, with today's values as the defaults. Every edge check and the reset position should follow those settings, and the corner check should follow the device width.

The bull runs a rectangular loop. Its horizontal extent comes from maxX, which OnEnable sets to 675 on an iPad and 800 everywhere else. The vertical extent has no such setting. MoveUpRight and MoveUpLeft each test y >= 325f when climbing and snap the bull to y = 400f on the top edge. When descending they test y <= -490f and snap to -490f. OnDisable also puts the bull back at y = -490 for the next round. Changing the height of the track today means finding and changing nine matching literals without missing one.

The same mismatch exists horizontally. In MoveAlongBottom, the right-input branch checks the far-left corner with x <= -801f. Every other corner check uses maxX + 1f or its negation. On an iPad that one test still looks for -801 while the track ends at -675, so it cannot fire there.

I want three public fields next to maxX, with defaults equal to today's literals: bottomY = -490, topY = 400 and topTurnY = 325. Public fields match how maxX, speed and TiltSpeed are already exposed, so they can be set per scene in the inspector. Unlike maxX, OnEnable does not overwrite them, so a value set in a scene is kept. The -801f check becomes -(maxX + 1f), the same expression the left-input branch already uses.

I keep the gap between topTurnY and topY instead of folding it into one value. The code deliberately turns before reaching the top, at 325, and then jumps the bull to 400. Merging the two would change the feel of every climb. The doc comments on MoveUpRight, MoveUpLeft and OnDisable currently quote the numbers. Once the numbers can change, those comments would be false, so they will name the fields instead.

Now that the values are settable, they can be set badly. If topTurnY were below bottomY, a bull starting a climb from the bottom would pass the turn height at once and jump to the top in a single step. If it were above topY, the snap would pull the bull down onto the top edge. In OnEnable, right after the maxX choice, I clamp topTurnY into the range bottomY to topY. With the defaults, -490 ≤ 325 ≤ 400, so the clamp leaves 325 alone and nothing changes. I prefer clamping to rejecting the value, because the round must start either way. I could also check that bottomY lies below topY, but no nearby code suggests that failure, so I leave it.

Here is a climb on the right side with the defaults and speed 10. At y = 320, one MoveUpRight(true) step gives 330. That is at least 325, so the bull is set to y = 400, the flags switch to top travel and MoveAlongTop(true) runs. The new code does exactly the same, because topTurnY is 325 and topY is 400. Now suppose a scene sets topY = 380 and topTurnY = 305. At y = 300, the step gives 310, which passes 305, so the bull lands at 380 instead of 400. Today that same step would leave it at 310 and keep climbing toward 325. Descending works the same way: with bottomY = -450, the bull stops and rejoins the bottom edge at -450 instead of continuing to -490.

The corner change affects only devices where maxX is not 800. With the default width, -(maxX + 1f) is -801 and the test is unchanged. On an iPad the test becomes x <= -676. With right input on the bottom edge, x only grows, so this test rarely triggers in either version. Still, when it does, it should agree with the clamp to -maxX on the next line. Today a bull could be clamped to -675 by a test written for -801.

OnDisable keeps its order. The bull's angle and position are reset first, the weapon totals are then gathered and scored, and the counters are zeroed last. The only change is that the rest height comes from bottomY. The next round therefore starts on the bottom edge of whatever track is configured, and the bottom flag set on the following lines stays true.

Callers are unaffected. The scene builder adds the component with its field initialisers, so the defaults match today's literals. The UI code only toggles the collider and fetches the component, and the test loop reads weaponsHit, which does not change. A test should pin the following. With the defaults, a climb from y = 320 ends at 400 and a descent ends at -490. After setting topY and topTurnY as in the example above, a climb from 300 lands at 380. A topTurnY set above topY is pulled back to topY when the component is enabled. Disabling the component puts the bull at bottomY.

@@ -33,6 +33,21 @@
 	/// </summary>
 	public float maxX = 800f;
 
+	/// <summary>
+	/// Local y of the bottom edge: the bull rests here and a descent along either side stops here.
+	/// </summary>
+	public float bottomY = -490f;
+
+	/// <summary>
+	/// Local y of the top edge that a climb along either side snaps the bull onto.
+	/// </summary>
+	public float topY = 400f;
+
+	/// <summary>
+	/// Height at which a climb along a side turns onto the top edge; kept between bottomY and topY.
+	/// </summary>
+	public float topTurnY = 325f;
+
 	public float TiltSpeed = 5f;
 
 	public float tiltAngle;
@@ -110,6 +125,8 @@
 		{
 			maxX = 800f;
 		}
+		// Keep the turn onto the top edge inside the track so a climb always ends on it.
+		topTurnY = Mathf.Clamp(topTurnY, bottomY, topY);
 		foreach (tk2dGuiElement counter in cachedAttackZoneCounters)
 		{
 			if (counter.cachedRenderer)
@@ -121,13 +138,13 @@
 
 	/// <summary>
 	/// Order matters: the weapon totals are gathered and scored before the counters are zeroed,
-	/// otherwise SendDataToMainScore would receive zeros. The bull is put back to rest at y = -490
+	/// otherwise SendDataToMainScore would receive zeros. The bull is put back to rest at y = bottomY
 	/// on the bottom edge with the flags set for bottom travel.
 	/// </summary>
 	private void OnDisable()
 	{
 		bullMover.cachedTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		bullMover.cachedTransform.localPosition = new Vector3(0f, -490f, bullMover.cachedTransform.localPosition.z);
+		bullMover.cachedTransform.localPosition = new Vector3(0f, bottomY, bullMover.cachedTransform.localPosition.z);
 		m_ATWeaponController = (ATWeaponController[])UnityEngine.Object.FindObjectsOfType(typeof(ATWeaponController));
 		foreach (ATWeaponController weapon in m_ATWeaponController)
 		{
@@ -218,7 +235,7 @@
 					movingRight = true;
 					MoveUpRight(true);
 				}
-				if (bullMover.cachedTransform.localPosition.x <= -801f)
+				if (bullMover.cachedTransform.localPosition.x <= -(maxX + 1f))
 				{
 					bullMover.cachedTransform.localPosition = new Vector3(-maxX, bullMover.cachedTransform.localPosition.y, bullMover.cachedTransform.localPosition.z);
 					MoveUpLeft(false);
@@ -328,9 +345,9 @@
 	}
 
 	/// <summary>
-	/// Handles the right side edge at 90 degrees. Right input climbs; passing y = 325 puts the bull
-	/// onto the top edge at y = 400 and hands over to MoveAlongTop. Left input descends, and
-	/// reaching y = -490 puts it back on the bottom edge.
+	/// Handles the right side edge at 90 degrees. Right input climbs; passing y = topTurnY puts the
+	/// bull onto the top edge at y = topY and hands over to MoveAlongTop. Left input descends, and
+	/// reaching y = bottomY puts it back on the bottom edge.
 	/// </summary>
 	private void MoveUpRight(bool right)
 	{
@@ -338,9 +355,9 @@
 		{
 			bullMover.cachedTransform.localEulerAngles = new Vector3(0f, 0f, 90f);
 			bullMover.cachedTransform.localPosition += new Vector3(0f, speed, 0f);
-			if (bullMover.cachedTransform.localPosition.y >= 325f)
-			{
-				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, 400f, bullMover.cachedTransform.localPosition.z);
+			if (bullMover.cachedTransform.localPosition.y >= topTurnY)
+			{
+				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, topY, bullMover.cachedTransform.localPosition.z);
 				movingBottom = false;
 				movingTop = true;
 				movingRight = false;
@@ -351,9 +368,9 @@
 		{
 			bullMover.cachedTransform.localEulerAngles = new Vector3(0f, 0f, 90f);
 			bullMover.cachedTransform.localPosition += new Vector3(0f, -speed, 0f);
-			if (bullMover.cachedTransform.localPosition.y <= -490f)
-			{
-				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, -490f, bullMover.cachedTransform.localPosition.z);
+			if (bullMover.cachedTransform.localPosition.y <= bottomY)
+			{
+				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, bottomY, bullMover.cachedTransform.localPosition.z);
 				movingBottom = true;
 				movingTop = false;
 				movingRight = false;
@@ -363,7 +380,8 @@
 
 	/// <summary>
 	/// Handles the left side edge at 270 degrees, mirroring MoveUpRight: right input descends to
-	/// the bottom at -490. Left input climbs, and passing 325 moves it to the top edge at 400.
+	/// the bottom at bottomY. Left input climbs, and passing topTurnY moves it to the top edge at
+	/// topY.
 	/// </summary>
 	private void MoveUpLeft(bool right)
 	{
@@ -371,9 +389,9 @@
 		{
 			bullMover.cachedTransform.localEulerAngles = new Vector3(0f, 0f, 270f);
 			bullMover.cachedTransform.localPosition += new Vector3(0f, -speed, 0f);
-			if (bullMover.cachedTransform.localPosition.y <= -490f)
-			{
-				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, -490f, bullMover.cachedTransform.localPosition.z);
+			if (bullMover.cachedTransform.localPosition.y <= bottomY)
+			{
+				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, bottomY, bullMover.cachedTransform.localPosition.z);
 				movingBottom = true;
 				movingTop = false;
 				movingLeft = false;
@@ -383,9 +401,9 @@
 		{
 			bullMover.cachedTransform.localEulerAngles = new Vector3(0f, 0f, 270f);
 			bullMover.cachedTransform.localPosition += new Vector3(0f, speed, 0f);
-			if (bullMover.cachedTransform.localPosition.y >= 325f)
-			{
-				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, 400f, bullMover.cachedTransform.localPosition.z);
+			if (bullMover.cachedTransform.localPosition.y >= topTurnY)
+			{
+				bullMover.cachedTransform.localPosition = new Vector3(bullMover.cachedTransform.localPosition.x, topY, bullMover.cachedTransform.localPosition.z);
 				movingBottom = false;
 				movingTop = true;
 				movingLeft = false;
